A picture in a cell can only be shown the way the file is. In practice a symbol often has to face the other way: an arrow that must point left instead of right, or a person who should look towards the next cell. Today the only way is to edit the picture file outside the program and import a second copy. Pictures should be mirrorable from the element's properties, left-right and upside-down, independently of each other. The choice should be saved with the sheet, survive copying a cell, and be honoured wherever the element's picture is drawn or handed out as a bitmap.

An element that shows a picture draws it in DrawPicture. It places the cached image with PlacePicture inside the cell's picture area and then calls graphicsArg.DrawImage(image, picture). Nothing between loading and drawing changes the orientation. GetImage copies the cached image into a new Bitmap and returns it unchanged. No field or property holds an orientation, so there is nothing for the property grid, the serializer or Clone to carry.

I want two independent switches, horizontal and vertical mirroring, kept as plain bool fields next to the other value fields. They are exposed in the "Afbeeldingsopmaak" category beside the existing picture settings. I considered one enum with four values, but two checkboxes read more naturally in the property grid. They also combine without a new type, and both on is simply a 180° turn. I am not making them nullable overrides that fall back to the cell the way pictureMode and PictureAlignment do. Mirroring is a property of this one picture, not something a theme should decide. For the same reason ResetForThema leaves them alone, and its comment about what is not reset stays true.

For storage I follow the pattern the file already uses for optional attributes. Each bool is an XmlAttribute, and a companion *Specified property returns true only when the switch is on and ignores writes. A sheet where nothing is mirrored is written exactly as before, with no new attributes. An older sheet without the attributes loads with both switches off. Only sheets that actually use mirroring carry the extra attributes. The Specified properties are XmlIgnore and Browsable(false), as the existing ones are, so they stay out of the grid.

For drawing I do not want to flip the image itself. CellDrawing.GetCachedImage hands out a shared instance, and flipping it in place would mirror every other element that uses the same file. It would also flip it again on every repaint. Instead I use the DrawImage overload that takes three destination points: upper-left, upper-right and lower-left. Swapping the x values of the rectangle mirrors left-right, and swapping the y values mirrors upside-down. Because the points are built from the rectangle PlacePicture returned, the picture keeps the same position and size. Only its orientation changes, so alignment, size modes and the manual rectangle behave as they do now. The interpolation-mode save and restore around the call is kept, so the mirrored path uses the same quality and leaves the Graphics as it found it.

Here is an example. PlacePicture returns (10, 20, 100, 50), so Left 10, Top 20, Right 110, Bottom 70. Today DrawImage fills that rectangle as is. With horizontal mirroring the points become (110,20), (10,20) and (110,70). The image's left edge lands at x 110 and its right edge at x 10, inside the same rectangle. With both switches on the points are (110,70), (10,70) and (110,20), which turns the picture half a turn. With neither switch on the old DrawImage(image, picture) call is taken unchanged, so existing sheets render exactly as before.

GetImage should return the picture as it is seen. Its result is a fresh Bitmap that the caller owns, so flipping that copy is safe. It uses RotateFlip with the matching RotateFlipType. A small private helper maps the two bools to RotateNoneFlipX, RotateNoneFlipY, RotateNoneFlipXY or RotateNoneFlipNone. When the type is RotateNoneFlipNone the copy is returned untouched, exactly as today. Non-picture elements and a missing image still return null.

Clone copies every value field into the new element, and its comment says so. The two new fields have to be copied there too. Otherwise copying a cell would silently drop the mirroring.

The missing-picture branch draws a dashed grey frame and a name. There is nothing to mirror, so it stays as it is. DeterminePictureRectangle only computes a rectangle, and mirroring does not change the rectangle, so it needs no change either. The caption and text elements are unaffected. The switches can also be set on a text or shape element through the grid. They are only read in the picture path, so they have no effect there, much like the shape settings on a picture.

A test should pin down four things. A newly created element serializes without MirrorHorizontal or MirrorVertical attributes. An element with MirrorHorizontal set round-trips through XML with the flag still on and MirrorVertical off. Clone carries both flags. GetImage on a mirrored element returns a bitmap whose left column matches the right column of the unmirrored one. A drawing test could render a small two-colour picture into a bitmap and check that the colours swap sides when the horizontal flag is set.

@@ -67,6 +67,12 @@
         private int _fillColorTransparency = 100;
         private int _lineThickness = 1;
         /// <summary>
+        /// Mirror the picture left-right and/or upside-down when it is drawn or returned by
+        /// GetImage. Not theme overrides, so ResetForThema leaves them alone.
+        /// </summary>
+        private bool _mirrorHorizontal = false;
+        private bool _mirrorVertical = false;
+        /// <summary>
         /// Without a parent, every Get* method returns its fixed default and the cell's inset
         /// counts as 0.
         /// </summary>
@@ -123,6 +129,8 @@
             element._lineColorTransparency = _lineColorTransparency;
             element._fillColorTransparency = _fillColorTransparency;
             element._lineThickness = _lineThickness;
+            element._mirrorHorizontal = _mirrorHorizontal;
+            element._mirrorVertical = _mirrorVertical;
             element.RW = RW;
             element.RH = RH;
             element._ImageFileName = _ImageFileName;
@@ -292,6 +300,20 @@
             }
         }
 
+        [XmlAttribute("MirrorHorizontal"), Category("Afbeeldingsopmaak"), DisplayName("Spiegelen horizontaal")]
+        public bool MirrorHorizontal
+        {
+            get { return _mirrorHorizontal; }
+            set { _mirrorHorizontal = value; }
+        }
+
+        [XmlAttribute("MirrorVertical"), Category("Afbeeldingsopmaak"), DisplayName("Spiegelen verticaal")]
+        public bool MirrorVertical
+        {
+            get { return _mirrorVertical; }
+            set { _mirrorVertical = value; }
+        }
+
         [XmlIgnore, Category("Tekstopmaak"), DisplayName("Uitlijning tekst")]
         public Alignment? TextAlignment
         {
@@ -379,6 +401,15 @@
         public Alignment XmlTextAlignment { get { return _textAlignment ?? Alignment.Center; } set { _textAlignment = value; } }
         [XmlIgnore, Browsable(false)]
         public bool XmlTextAlignmentSpecified { get { return _textAlignment.HasValue; } set { } }
+
+        /// <summary>
+        /// The mirror attributes are written only when switched on, so sheets without mirroring
+        /// are saved as before.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool MirrorHorizontalSpecified { get { return _mirrorHorizontal; } set { } }
+        [XmlIgnore, Browsable(false)]
+        public bool MirrorVerticalSpecified { get { return _mirrorVertical; } set { } }
 
         #endregion
 
@@ -550,8 +581,21 @@
             // Non-picture elements return null without touching the cache.
             if (!IsPicture) return null;
             Image image = CellDrawing.GetCachedImage(ImagePath);
-            // The copy keeps the cached image untouched when the caller disposes the result.
-            return image != null ? new Bitmap(image) : null;
+            if (image == null) return null;
+            // The copy keeps the cached image untouched when the caller disposes the result, and
+            // it is mirrored here so callers get the picture as it is drawn.
+            Bitmap copy = new Bitmap(image);
+            RotateFlipType flip = GetFlipType();
+            if (flip != RotateFlipType.RotateNoneFlipNone) copy.RotateFlip(flip);
+            return copy;
+        }
+
+        private RotateFlipType GetFlipType()
+        {
+            if (_mirrorHorizontal && _mirrorVertical) return RotateFlipType.RotateNoneFlipXY;
+            if (_mirrorHorizontal) return RotateFlipType.RotateNoneFlipX;
+            if (_mirrorVertical) return RotateFlipType.RotateNoneFlipY;
+            return RotateFlipType.RotateNoneFlipNone;
         }
 
         /// <summary>
@@ -676,7 +720,19 @@
                 // Graphics is not affected.
                 InterpolationMode mode = graphicsArg.InterpolationMode;
                 graphicsArg.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphicsArg.DrawImage(image, picture);
+                if (_mirrorHorizontal || _mirrorVertical)
+                {
+                    // Destination points upper-left, upper-right and lower-left. Swapping the
+                    // sides mirrors the picture inside the same rectangle, so its place and size
+                    // do not change; the cached image itself is never flipped.
+                    int left = _mirrorHorizontal ? picture.Right : picture.Left;
+                    int right = _mirrorHorizontal ? picture.Left : picture.Right;
+                    int top = _mirrorVertical ? picture.Bottom : picture.Top;
+                    int bottom = _mirrorVertical ? picture.Top : picture.Bottom;
+                    graphicsArg.DrawImage(image, new[] { new Point(left, top), new Point(right, top), new Point(left, bottom) });
+                }
+                else
+                    graphicsArg.DrawImage(image, picture);
                 graphicsArg.InterpolationMode = mode;
             }
             else
